Importing an equipment list treats a cell that holds only spaces as real content. A quantity cell containing a space looks empty in the sheet, but the importer neither stops there nor drops it. It adds an item whose quantity is blank-looking text, and it keeps reading rows that should lie past the end of the list. Stray spaces around manufacturer, model and quantity values are also carried into every item.

Imported values should be free of surrounding whitespace. A quantity that is blank in appearance should end the list exactly as an empty one does today.

The importer reads each row from row 2 of the Equipment List sheet. It takes columns 1, 2 and 3 through `sl.GetCellValueAsString` and stores the strings exactly as returned in `Manufacturer`, `Model` and `Quantity`. The only end-of-list test is `item.Quantity == ""`. The comment above that test says an empty quantity ends the list, and it gives the example of rows 2 to 5 filled with a blank quantity in row 4, where only rows 2 and 3 come back.

The weakness is in what counts as blank. A quantity cell that someone cleared by typing a space, or that holds a tab or a non-breaking space pasted from another document, is empty to anyone looking at the sheet. To the string comparison it is not empty. Such a row is added as an item with a quantity of " ". The loop then carries on and picks up whatever rows follow, including notes or leftovers below the real list. The same raw reading means " Acme" and "Acme " arrive as different manufacturer strings. They show up padded in the grid and would not match each other in any later comparison.

I want the import to see values as they look in the sheet. Every cell read during import should be trimmed before it is stored. With that in place the existing `== ""` test catches whitespace-only quantities without changing shape, and the end-of-list rule stays one comparison. I prefer trimming at the point of reading to only changing the check to `string.IsNullOrWhiteSpace`. That narrower fix would stop the list correctly but would still store padded manufacturer and model text for rows that are kept. Trimming in one place fixes both the stop rule and the stored values.

To keep the three reads uniform I am adding a small private static helper next to `GetExcelItems`. It takes the document, row and column, and returns the trimmed text. It is private, so nothing outside the class can come to depend on it, and the public surface stays as it is. `string.Trim()` with no arguments strips every character that `char.IsWhiteSpace` accepts, which covers tabs and non-breaking spaces as well as ordinary spaces. `GetCellValueAsString` probably returns an empty string rather than null for a missing cell. If it ever threw instead, the existing per-row catch would still drop the row, as it does today.

Take rows 2, 3 and 4 holding ("Acme", "X1", "2"), ("Acme", "X2", "  ") and ("Acme", "X3", "1"). Today all three are returned, and the middle one has a quantity of two spaces. After the fix the quantity in row 3 reads as "", so the loop breaks and only the row 2 item is returned. That is exactly what the comment promises for a blank quantity. A second example is a row with " Acme ", "X1 " and " 4". Today those strings are stored unchanged. After the fix the item holds "Acme", "X1" and "4".

The edge cases are mostly about what must not change. A truly empty quantity still ends the list. Row 1 is still never read, and the sheet-missing path still returns an empty collection. Values with inner spaces, such as "Model 300", keep them, because only leading and trailing whitespace goes. A row with a real quantity but blank manufacturer or model is still added, now with "" instead of spaces in those fields. The one behaviour a caller can notice is intended: imports from sheets with whitespace-only quantity cells now stop earlier, and stored strings lose surrounding spaces. The editing paths in the window build `ExcelItem` objects directly and go through add, insert and delete, so they are untouched.

Two comments need updating. The end-of-list comment should say that a quantity which is empty or only whitespace ends the list. The file's opening description should mention that imported values are trimmed, so a reader of the class knows the stored text is not always the raw cell text.

A test should cover the cases in the examples. A workbook with a space-only quantity in row 3 should yield a single item. Padded cells should come back trimmed. An existing sheet with plain empty quantities should give the same items as before, which confirms that the ordinary case is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of equipment items for binding, and fills it from the Equipment List
- * sheet of a workbook, where each row gives manufacturer, model and quantity. Importing swaps in a
+ * sheet of a workbook, where each row gives manufacturer, model and quantity. Cell values are
+ * trimmed as they are imported, so a cell holding only whitespace reads as empty. Importing swaps in a
  * whole new collection, while the add, insert and delete methods change the current one in place.
  */
 using System;
@@ -90,11 +91,12 @@
                 try
                 {
                     ExcelItem item = new ExcelItem();
-                    item.Manufacturer = sl.GetCellValueAsString(row, 1);
-                    item.Model = sl.GetCellValueAsString(row, 2);
-                    item.Quantity = sl.GetCellValueAsString(row, 3);
+                    item.Manufacturer = GetTrimmedCellValue(sl, row, 1);
+                    item.Model = GetTrimmedCellValue(sl, row, 2);
+                    item.Quantity = GetTrimmedCellValue(sl, row, 3);
                     // An empty quantity ends the list: with rows 2 to 5 filled and a blank
-                    // quantity in row 4, only rows 2 and 3 are returned.
+                    // quantity in row 4, only rows 2 and 3 are returned. A quantity cell that
+                    // holds only whitespace counts as empty, since it is trimmed when read.
                     if (item.Quantity == "")
                         break;
                     ExcelItems.Add(item);
@@ -104,5 +106,14 @@
             return ExcelItems;
         }
         #endregion
+
+        #region Private Methods
+        // Reads a cell as text without the whitespace around it, so values match what the sheet
+        // shows and a cell holding only spaces, tabs or non-breaking spaces reads as empty.
+        private static string GetTrimmedCellValue(SLDocument sl, int row, int column)
+        {
+            return sl.GetCellValueAsString(row, column).Trim();
+        }
+        #endregion
     }
 }
